The return-reason query always asks the server for a single page of up to 50 rows, and the caller has no say in which page or how many rows. A company with more than 50 return reasons can therefore never have the later ones offered when a sales return is entered. Let callers optionally ask for a particular page and a different page size. Calls that pass neither must send the same request as today. A negative page number or a page size below one should give the usual empty list without contacting the server.

GetReturnReasonList takes a token, a manager key and a company ID, and everything else about the query is fixed inside it. In particular it writes an empty string to PageNumber and "50" to PageSize, and the comment between those two lines says outright that only one page of up to 50 rows is requested. Nothing in the signature lets a caller change either value.

That is harmless while a company keeps a short list of reasons, but it is a hard ceiling. If a company has 70, the request still asks for at most 50, and there is no second call a caller could make to reach the other 20. The screen for adding a sales return item fills its reason spinner from this method, so a reason past the first page simply cannot be chosen there. The query already has fields for both settings; the method just never exposes them.

I add two optional parameters at the end of the signature, a nullable page number and a page size that defaults to 50. Existing three-argument calls keep compiling, and GetSalesReturnList in the same class already accepts a current page number, so paging by argument is nothing new to whoever uses this class. A separate method for paged reasons would duplicate the whole request for the sake of two fields. Raising the fixed 50 to some larger number would change what every caller receives today and only move the ceiling.

The page number is nullable because the present request does not say "page one"; it sends an empty PageNumber. I don't want to assume the server treats an empty value and "1" as identical, so leaving the argument out has to keep the empty string. For the size there is no such distinction, so a plain int with a named default is enough. Both values still go out as strings, since that is how the payload carries them now, and turning them into JSON numbers would be a needless change of format.

Two calls show the difference. With a token, key and company ID only, the present lines put "" in PageNumber and "50" in PageSize; under the new lines pageNumber is null, which again yields "", and pageSize is 50, whose string form is "50". If a caller adds pageNumber 2 and pageSize 20, which cannot be expressed at all today, the payload carries "2" and "20" while the filter, sort and distinct fields next to them keep their current values.

Some arguments make no sense as a page: a negative number, or a size of zero or less. I return the empty DispatchList for those before the try block starts, so neither the stored user is looked up nor any request built. Throwing would be the stricter choice, but this method already answers failures with an empty list, and its callers are probably written around that. The comparison with a null page number is false in C#, so an omitted page passes the check without special handling. The comment on the empty object lists the cases in which it is returned, so it needs to mention this one as well.

I deliberately let page 0 through. Whether the server counts from zero or from one still has to be checked, and rejecting 0 here would lock out a valid first page if it counts from zero. The value is passed on as given, and the parameter description says so. There is also no upper limit on the size, because I know of no figure to base one on; if the server caps it, that cap applies as it would to any other client.

One limitation remains for anyone walking through several pages. SortString is still empty, so the order of rows between requests is whatever the server picks, and it is worth confirming that this order is stable before relying on consecutive pages not overlapping. An empty result is also ambiguous, since it can mean a failed request as well as the end of the list. Neither is new, and choosing a sort expression here would alter the existing request, so I leave both alone.

A test should capture the posted body and pin down three things: the three-argument call still sends "" and "50"; page 2 with size 20 sends "2" and "20"; and giving only a page number keeps "50". It should also confirm that page -1 and size 0 each return an empty list with no request made, and that page 0 does send one. The sales return screen needs no change for this, though it can start asking for further pages whenever that is wanted.

@@ -2,6 +2,8 @@
  * Fetches a page of return-reason records for one company by posting a JSON query to the dms/Query
  * endpoint. It authenticates with the passed token and manager key in the body and with session
  * cookies from the last logged-in user, then deserializes the reply into a DispatchList.
+ * The caller may choose the page and the number of rows on it; without a choice the query asks for
+ * up to 50 rows and leaves the page number empty.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -19,11 +21,35 @@
 {
     public partial class SalesReturnBAL
     {
-        public async System.Threading.Tasks.Task<DispatchList> GetReturnReasonList(string authenticationToken, string managerKey, long companyID)
+        // Number of return reasons asked for when the caller does not give a page size.
+        private const int DefaultReturnReasonPageSize = 50;
+
+        /// <summary>
+        /// Fetches one page of the return reasons of a company.
+        /// </summary>
+        /// <param name="authenticationToken">Token of the logged-in user.</param>
+        /// <param name="managerKey">Manager key sent with the query.</param>
+        /// <param name="companyID">Company whose return reasons are wanted.</param>
+        /// <param name="pageNumber">
+        /// Page to fetch, passed to the server as given. Null sends an empty page number.
+        /// </param>
+        /// <param name="pageSize">Largest number of rows to fetch, at least 1.</param>
+        /// <returns>
+        /// The requested page, or an empty list when the page is not valid or the query fails.
+        /// </returns>
+        public async System.Threading.Tasks.Task<DispatchList> GetReturnReasonList(string authenticationToken, string managerKey, long companyID,
+            int? pageNumber = null, int pageSize = DefaultReturnReasonPageSize)
         {
-            // This empty object is what the caller gets back when the status is not successful or
-            // when any step throws, because the catch below discards the exception.
+            // This empty object is what the caller gets back when the page asked for is not valid,
+            // when the status is not successful or when any step throws, because the catch below
+            // discards the exception.
             DispatchList dispatchlistObject = new DispatchList();
+            // A null page number passes this check. Page 0 is let through as well, so that the
+            // server decides where its numbering starts.
+            if (pageNumber < 0 || pageSize < 1)
+            {
+                return dispatchlistObject;
+            }
             try
             {
                 UserInfo user = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -45,9 +71,10 @@
                     payload.FilterString = "";
                     payload.SortString = "";
                     payload.IsDistinct = "false";
-                    payload.PageNumber = "";
-                    // Only one page of up to 50 rows is asked for, with PageNumber left empty.
-                    payload.PageSize = "50";
+                    // Only one page is asked for. PageNumber stays empty unless the caller chose
+                    // a page, and both values are sent as strings.
+                    payload.PageNumber = pageNumber.HasValue ? pageNumber.Value.ToString() : "";
+                    payload.PageSize = pageSize.ToString();
                     string url = AppSetting.apiURL + "dms/Query";
                     dynamic JsonObject = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
                     StringContent stringContent = new StringContent(JsonObject);
